The export time converters only recognise Unix times as whole seconds or milliseconds. Other precisions are left untouched, so those cells show raw numbers instead of dates. This covers microseconds, nanoseconds and seconds with a decimal fraction. The smallest 64-bit value is worse: it throws instead of being handled. Timestamps in all of these forms should come out as the same "yyyy-MM-dd HH:mm:ss" text the converters give today, in UTC or in the client's zone. Whole seconds, milliseconds and ISO dates must keep converting exactly as they do now.

Both time converters, ConvertToClientTime and ConvertToUnixTime, hand the raw text to ToUtc and format whatever DateTime comes back with TimeFormat. When ToUtc gives null, the value is returned unchanged. So everything a converter can read depends on ToUtc. Today ToUtc tries long.TryParse first. If the absolute value is at least 100000000000 it calls DateTimeOffset.FromUnixTimeMilliseconds, otherwise FromUnixTimeSeconds. An ArgumentOutOfRangeException becomes null. Anything that is not an integer goes to DateTime.TryParse with the invariant culture, assuming UTC.

The gap is in how numbers are split by precision. There are two buckets, and the millisecond bucket has no upper end. A microsecond timestamp such as "1600000000123456" is above the threshold, so it is read as milliseconds. FromUnixTimeMilliseconds(1600000000123456) is far past the largest allowed value, so it throws, ToUtc returns null, and the export shows the bare number. A nanosecond value fails the same way. These converters are wired into the export criteria for date fields. Stored values in these precisions therefore end up as unreadable digits in the report instead of dates.

Fractional seconds fail one step earlier. "1600000000.5" is not an integer, so long.TryParse rejects it. The text then goes to DateTime.TryParse, which very probably does not accept it either. The result is again the raw string.

There is also an outright fault. long.TryParse accepts "-9223372036854775808", and Math.Abs(long.MinValue) throws OverflowException. The catch only handles ArgumentOutOfRangeException, so this escapes the converter and probably aborts the row or the whole export. Every other bad value is answered by returning the input, so this is the one case where the "cannot convert, return unchanged" rule breaks.

I want ToUtc to recognise the precision by magnitude, as it already does for milliseconds, but with four ranges. Below 100000000000 stays seconds. From there to below 100000000000000 stays milliseconds. From there to below 100000000000000000 is microseconds. Anything larger is nanoseconds. Each threshold is 1000 times the one before, so each bucket starts near 1973 in its own unit. Present-day timestamps land in the right bucket whichever unit they were stored in. I keep the existing seconds/milliseconds boundary exactly, so every value below 100000000000000 in magnitude that converts today converts the same way.

One narrow behaviour does shift. A millisecond value of 100000000000000 or more used to be read as milliseconds, which means a year after about 5138. It will now be read as microseconds, giving a date in the 1970s. The magnitude rule cannot tell these apart. Far-future millisecond times are much less likely in real data than microsecond times, so I accept this and will note it in the comment on the thresholds.

For the arithmetic I parse with decimal instead of long, using NumberStyles.Integer together with AllowDecimalPoint. That accepts the same signs and whitespace as before plus a fractional part, still with no thousands separators or exponents. Decimal holds every long exactly, including long.MinValue, and Math.Abs on a decimal cannot overflow, which removes the crash. I divide by the units per second, convert to ticks, floor, and add the epoch's ticks.

I floor rather than round so that "1600000000.999" stays in second 40, as truncating ToString would show it. For negative fractions this matches what FromUnixTimeMilliseconds does today for negative milliseconds. The result is checked against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, and a value outside them gives null. That is the same set of seconds FromUnixTimeSeconds accepted, so out-of-range input still comes back unchanged.

I looked at keeping long.TryParse and adding more branches that call FromUnixTimeMilliseconds after dividing. That would still need Math.Abs on a long and a separate path for fractions. The decimal route handles integers and fractions in one path and has no overflow corner. Overflow inside the multiplication cannot happen either. Seconds, milliseconds and microseconds are capped by their bucket below 1e11 seconds. The nanosecond bucket divides by 1e9 before multiplying by TicksPerSecond, which keeps the product around 1e27, well inside decimal's range. A number too long for decimal fails TryParse and goes to the date parse, just as an over-long integer does now.

For the epoch I add a static readonly UTC DateTime for 1970-01-01 rather than DateTimeOffset.UnixEpoch, because I do not want to assume the newer runtime member exists here. The DateTime I build is DateTimeKind.Utc, as UtcDateTime gave before. ConvertTimeFromUtc in the client-time path therefore accepts it unchanged. Neither converter's output format changes, so the fraction of a second is still not written. The summaries on both converters and on ToUtc need rewording so they no longer describe only seconds and milliseconds.

Some concrete values. "1600000000" gives "2020-09-13 12:26:40" before and after. "1600000000123" gives the same text both ways through the millisecond bucket. "1600000000123456" is returned as is today and becomes "2020-09-13 12:26:40" after. So does "1600000000123456789" through the nanosecond bucket, and so does "1600000000.5" through the seconds bucket. "-9223372036854775808" throws OverflowException today. Afterwards it is read as nanoseconds and gives "1677-09-21 00:12:43". An ISO text such as "2020-09-13T12:26:40Z" still skips the number parse and goes through DateTime.TryParse as before.

A test should pin each bucket at and just below its threshold: 99999999999 as seconds, 100000000000 as milliseconds, and 100000000000000 as microseconds. It should also cover a nanosecond value and a negative fractional second such as "-0.5", which should give "1969-12-31 23:59:59". Beyond that it needs the long.MinValue string and a seconds value past year 9999 that must come back unchanged. An ISO date and "true" should show that non-numeric handling has not moved.

The client-name, file-path and yes/no converters are unaffected. Their callers wire them in through ValueConverterInput exactly as before, and no public signature changes.

@@ -12,6 +12,17 @@
     public static class ValueConverter
     {
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Smallest magnitudes of a Unix time read as milliseconds, microseconds and nanoseconds; a smaller
+        /// number is seconds. Each lies near 1973 in its own unit, so present-day times fall in the right
+        /// range; a millisecond time after about the year 5138 is read as microseconds.
+        /// </summary>
+        private const decimal MillisecondsFrom = 100000000000m;
+        private const decimal MicrosecondsFrom = 100000000000000m;
+        private const decimal NanosecondsFrom = 100000000000000000m;
 
         public class ValueConverterInput
         {
@@ -56,7 +67,7 @@
         }
 
         /// <summary>
-        /// Unix time (or an ISO date) to the time in the client's zone; the input is the client's
+        /// Unix time in any precision (or an ISO date) to the time in the client's zone; the input is the client's
         /// Java time zone id.
         /// </summary>
         public static string ConvertToClientTime(string value, object converterInput)
@@ -95,7 +106,7 @@
         }
 
         /// <summary>
-        /// Unix time (or an ISO date) to UTC time text.
+        /// Unix time in any precision (or an ISO date) to UTC time text; a fraction of a second is not written.
         /// </summary>
         public static string ConvertToUnixTime(string value, object converterInput)
         {
@@ -104,7 +115,9 @@
         }
 
         /// <summary>
-        /// Unix seconds (milliseconds when the number is that large) or an ISO date, as UTC.
+        /// Unix time or an ISO date, as UTC. A number, with or without a fraction, is taken as seconds,
+        /// milliseconds, microseconds or nanoseconds by its magnitude; a time outside the DateTime range
+        /// gives null.
         /// </summary>
         private static DateTime? ToUtc(string value)
         {
@@ -112,18 +125,9 @@
             {
                 return null;
             }
-            if (long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+            if (decimal.TryParse(value.Trim(), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number))
             {
-                try
-                {
-                    return Math.Abs(number) >= 100000000000L
-                        ? DateTimeOffset.FromUnixTimeMilliseconds(number).UtcDateTime
-                        : DateTimeOffset.FromUnixTimeSeconds(number).UtcDateTime;
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    return null;
-                }
+                return FromUnixSeconds(number / UnitsPerSecond(number));
             }
             if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime date))
             {
@@ -131,5 +135,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// How many of the number's units make one second, judged by the number's magnitude.
+        /// </summary>
+        private static decimal UnitsPerSecond(decimal number)
+        {
+            decimal magnitude = Math.Abs(number);
+            if (magnitude >= NanosecondsFrom)
+            {
+                return 1000000000m;
+            }
+            if (magnitude >= MicrosecondsFrom)
+            {
+                return 1000000m;
+            }
+            if (magnitude >= MillisecondsFrom)
+            {
+                return 1000m;
+            }
+            return 1m;
+        }
+
+        /// <summary>
+        /// Seconds since the Unix epoch, floored to whole ticks, as UTC; null outside the DateTime range.
+        /// </summary>
+        private static DateTime? FromUnixSeconds(decimal seconds)
+        {
+            decimal ticks = UnixEpoch.Ticks + decimal.Floor(seconds * TimeSpan.TicksPerSecond);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime((long)ticks, DateTimeKind.Utc);
+        }
     }
 }
